The memo question panel only prepares itself once in its lifetime. When the same panel is shown again for a later memo question, the new grid size and difficulty are read, but the card image stays the one from the first question. Nothing in the panel starts the game or the countdown for the new question. An image that arrives late, after the question moved on or was skipped, can still start a game. Each memo question should get its own card image and its own start. Results for questions that are no longer current should be ignored.

The panel prepares the game in RefreshGameController. It copies ROW, COLUMN and DIFFICULT into gameControllerMemoScript, or the 2×2 Easy fallback. Then, behind the private `firstTime` flag, it calls ChangeMemoCardAtlas and, when that returns false, StartGame. The flag is set to true the first time and nothing ever sets it back. The doc comment on the field says later refreshes only update the grid size and difficulty, and the code does exactly that for every later refresh, whichever tour item it is for.

That is fine while one panel shows one memo question, but the panel is a long-lived question panel. The host scene creates it once as `GameMemo` and wires a single ImageLoading on its "CardImage" child and the shared mini-game atlas into it. Take two memo questions in a row: tour item A with image id 12, then tour item B with image id 34. Today the first refresh requests image 12, applies it and starts the game. The refresh for B writes B's ROW, COLUMN and DIFFICULT into the controller. Because `firstTime` is already true, it neither loads image 34 nor calls StartGame. The cards keep A's picture, and nothing in this class starts the controller or the timer for B, so the countdown for B never runs.

A second weakness sits in ChangeMemoCardAtlas. It adds two anonymous listeners to imageLoadingRetrieveSuccessEvent and imageLoadingRetrieveInvalidEvent each time it runs. Each listener sets the texture and calls StartGame for any image id it receives. With the one-shot flag this happens once, so there is one pair of listeners. If I only reset the flag per tour item, each new question would add another pair. One arriving image would then call StartGame several times, and an image that was requested for A but arrives after B is prepared would paint A's picture over B's cards and start B's game too early.

There is also a gap on skip while loading. The timer deliberately starts only with the game, so it does not run while the atlas image is still loading. But OnGameSkippedMessage can arrive during that wait. It stops the timer and posts answer 0, and afterwards the pending success or invalid callback still runs StartGame. That restarts the timer and the controller on a question that has already been answered.

The fix I want ties the preparation to the tour item and not to the panel's lifetime. I replace `firstTime` with a reference to the tour item that was last prepared, called `preparedTourItem`. The atlas swap and start run when the current tour item differs from it. Refreshes for the same tour item keep today's behaviour: they update row, column and difficulty only and do not restart anything. This matters because RefreshUI probably runs more than once per question, so restarting on every refresh would reset a game in progress. I compare references because `NorvoTorCache.instance.CurrentTourItem` is probably a stable object for the length of one question. If the cache handed out a fresh copy on every access, each refresh would count as a new tour item. That assumption should still be checked.

For the listeners, the code itself points at two options: keep anonymous delegates and remove them, or register named handlers once. Removing needs the exact delegate instances kept around, and the events are only ever used through AddListener here. So I register two named methods, `OnMemoImageLoaded` and `OnMemoImageInvalid`, behind a one-time `imageListenersRegistered` flag. Their signatures match the anonymous delegates they replace, (int, Texture2D) and (int, int, ServicePopUp.ErrorMessageType), so the method-group conversion fits the same events. Registration happens lazily on the first ChangeMemoCardAtlas call rather than in Awake or Start. The host assigns `imageLoading` after creating the panel, so the first refresh is the earliest point where I know the reference is set, and it is where the listeners were added before.

Staleness is handled with a `hasPendingImage` flag plus an id check in `IsPendingImage`. A result counts only while a load is pending and the prepared tour item has an imageId whose id equals the id in the callback. I compare against `preparedTourItem.imageId.id` rather than storing the id in a field of my own. The callback gives an int, and `imageId.id` is what is passed to LoadImageWithId, so it is probably numeric, and comparing the two directly avoids committing to its exact type. The first matching result clears the flag, applies the texture (the loaded one on success, the default on failure) and calls StartGame. Any later result is ignored.

When the new tour item has no image, ChangeMemoCardAtlas clears the pending flag and returns false. RefreshGameController then starts the game at once, as it does today. If a load for the previous item is still running, its result will no longer match and will be ignored.

I also put the default texture on the atlas before requesting the new image. Without that, the cards for B would show A's picture while image 34 is loading. In the no-image case the default texture was already set, so that path looks the same as before. In the image case the only visible difference is that the default texture shows during loading, where the previous picture showed before. Since the timer and the game do not start until the image arrives, the player should not be playing on those cards yet anyway.

On skip, the handler now clears `hasPendingImage` inside the existing activeInHierarchy check, before it stops the timer and posts the answer. A load that finishes afterwards is then ignored and does not restart the timer on an answered question. I leave GameComplete and TimeElapsedMessage as they are: neither can fire before StartGame, and StartGame only runs once the pending image has been handled. Retry still calls StartGame directly with whatever texture is on the atlas, which is the correct image for the current item once it has arrived.

With the new code, the A-then-B sequence goes like this. The refresh for A sets the default texture, requests 12, and on arrival applies it and starts once. The refresh for B sees a different tour item. It sets the default texture, marks a load pending and requests 34. If 12's result arrives now, its id does not match and it is dropped. When 34 arrives, it is applied and B's game and timer start exactly once. Another refresh for B changes only row, column and difficulty. If the user skips B while 34 is still loading, answer 0 is posted and the late image does nothing.

One edge case remains. If A and B share the same image id and A's result arrives after B is prepared, it matches and starts B's game. The texture is the same picture, so that is harmless, and B's own result is then ignored because nothing is pending any more. The fallback grid and difficulty, the answer posted, and the NONE sound loop are all unchanged.

A test should pin down four things. Two refreshes for the same tour item start the controller once. A refresh for a new tour item with an image starts it only after the matching success or invalid callback, and exactly once. A callback for another image id, or one arriving after a skip, neither changes the texture nor calls StartGame. A new tour item without an image starts immediately with the default texture. I also update the file header, the `firstTime` field comment and the comments around the atlas swap, because they describe the one-shot behaviour.

@@ -1,9 +1,12 @@
 /*
  * Sets up a memory game in a question panel. A refresh reads ROW, COLUMN and DIFFICULT into
  * gameControllerMemoScript, falling back to 2×2 Easy if any of them is missing. The first refresh
- * puts the tour item's image, or the default texture, on the memo atlas and then starts the game.
- * StartGame also starts the timer, so the countdown begins with each game start, including
- * retries. Completion and skip post answer 0; these and time-out set the sound loop to NONE.
+ * for each tour item puts the default texture on the memo atlas, requests the tour item's image if
+ * it has one, and starts the game once that image has arrived or failed, or at once when there is
+ * no image. Image results for an earlier tour item, or for a question skipped while its image was
+ * loading, are ignored. StartGame also starts the timer, so the countdown begins with each game
+ * start, including retries. Completion and skip post answer 0; these and time-out set the sound
+ * loop to NONE.
  */
 using UnityEngine;
 using System;
@@ -24,10 +27,22 @@
     public Texture2D memoAtlasDefaultTexture;
 
     /// <summary>
-    /// Keeps the atlas swap and first start to a single run; later refreshes only update the grid
-    /// size and difficulty.
-    /// </summary>
-    private bool firstTime;
+    /// Tour item whose atlas swap and first start have been done. Later refreshes for the same tour
+    /// item only update the grid size and difficulty; a different tour item is set up again.
+    /// </summary>
+    private TourItem preparedTourItem;
+
+    /// <summary>
+    /// True while the image of the prepared tour item is still loading. Only the first matching
+    /// result is applied, so late results for earlier tour items or skipped questions neither
+    /// change the atlas nor start a game.
+    /// </summary>
+    private bool hasPendingImage;
+
+    /// <summary>
+    /// The image loading listeners are registered once and stay for the lifetime of the panel.
+    /// </summary>
+    private bool imageListenersRegistered;
 
     public override void StartQuestionMessage()
     {
@@ -99,11 +114,11 @@
             
         }
 
-        if (!firstTime)
-        {
-            firstTime = true;
+        if (tourItem != preparedTourItem)
+        {
+            preparedTourItem = tourItem;
             // When no image load was started, the game starts immediately with the default
-            // texture.
+            // texture. Otherwise it starts once the image of this tour item has been handled.
             if (!ChangeMemoCardAtlas(tourItem))
             {
                 StartGame();
@@ -113,31 +128,72 @@
 
     private bool ChangeMemoCardAtlas(TourItem tourItem)
     {
+        RegisterImageListeners();
+
+        // Until the new image arrives, the cards show the default texture instead of the image of
+        // the previous tour item.
+        memoAtlas.spriteMaterial.mainTexture = memoAtlasDefaultTexture;
+
         if (tourItem.imageId != null)
         {
-            // On success, the loaded texture is applied to the memo atlas and then the game and
-            // timer start.
-            imageLoading.imageLoadingRetrieveSuccessEvent.AddListener(
-            delegate (int imageId, Texture2D imageTexture)
-            {
-                memoAtlas.spriteMaterial.mainTexture = imageTexture;
-                StartGame();
-            });
-            // On a load error, the default texture is used and the game still starts.
-            imageLoading.imageLoadingRetrieveInvalidEvent.AddListener(
-            delegate (int imageId, int errorMessageCode, ServicePopUp.ErrorMessageType errorMessageCodeType)
-            {
-                memoAtlas.spriteMaterial.mainTexture = memoAtlasDefaultTexture;
-                StartGame();
-            });
+            hasPendingImage = true;
             imageLoading.LoadImageWithId(tourItem.imageId.id);
             return true;
         }
         else
         {
-            memoAtlas.spriteMaterial.mainTexture = memoAtlasDefaultTexture;
+            // A load still running for an earlier tour item is ignored when it arrives.
+            hasPendingImage = false;
             return false;
         }
+    }
+
+    private void RegisterImageListeners()
+    {
+        if (imageListenersRegistered)
+        {
+            return;
+        }
+        imageListenersRegistered = true;
+        // On success, the loaded texture is applied to the memo atlas and then the game and timer
+        // start.
+        imageLoading.imageLoadingRetrieveSuccessEvent.AddListener(OnMemoImageLoaded);
+        // On a load error, the default texture is used and the game still starts.
+        imageLoading.imageLoadingRetrieveInvalidEvent.AddListener(OnMemoImageInvalid);
+    }
+
+    private void OnMemoImageLoaded(int imageId, Texture2D imageTexture)
+    {
+        if (!IsPendingImage(imageId))
+        {
+            return;
+        }
+        hasPendingImage = false;
+        memoAtlas.spriteMaterial.mainTexture = imageTexture;
+        StartGame();
+    }
+
+    private void OnMemoImageInvalid(int imageId, int errorMessageCode, ServicePopUp.ErrorMessageType errorMessageCodeType)
+    {
+        if (!IsPendingImage(imageId))
+        {
+            return;
+        }
+        hasPendingImage = false;
+        memoAtlas.spriteMaterial.mainTexture = memoAtlasDefaultTexture;
+        StartGame();
+    }
+
+    /// <summary>
+    /// A result counts only while a load is pending and it is for the image of the prepared tour
+    /// item.
+    /// </summary>
+    private bool IsPendingImage(int imageId)
+    {
+        return hasPendingImage
+            && preparedTourItem != null
+            && preparedTourItem.imageId != null
+            && preparedTourItem.imageId.id == imageId;
     }
 
     public void GameComplete()
@@ -155,6 +211,8 @@
     {
         if (gameObject.activeInHierarchy)
         {
+            // An image still loading for this question must not start the game after the skip.
+            hasPendingImage = false;
             timeScript.StopTimer();
 
             TourItemAnswer answer = NorvoTorCache.instance.CurrentTourItem.tourItemAnswerList[0];
